The dance reach layer lets its opening run on after the round has moved past it. If the first reel stops, or the result is confirmed, before the timed opening finishes, the region voice and the looping effect still start later, over the reel stop or the ending. Once the ending is on screen, further reel stops, slow-phase sounds and repeated confirmations also still act on the layer. Each step of a round should end what came before it, and late events should do nothing. The region mission must still count when the opening is cut short.

The opening is a coroutine started with StartCoroutine(Play()), and nothing keeps a hold on it. It waits 100 frames, plays a region voice and reports the region to the mission data, waits another 250 frames and then calls movieEff.Play(). Those two waits only measure time. When they finish, nothing asks whether the round is still in its opening, so whatever comes after each wait happens regardless of what the reels have done in the meantime.

The reel-stop handler shows the gap most clearly. It sets isStoppedOnce, calls movieEff.FadeOut(24, false) and stops the voice channel so that the stop is heard clearly. Suppose the first reel stops 200 frames into the opening. Today the fade is applied to an effect that has not started, and at frame 350 the coroutine starts that effect anyway. With the new lines the stop at frame 200 finds the phase at Opening, cuts the coroutine and moves to ReelStopped, so nothing happens at frame 350.

An earlier stop affects the voice as well. At frame 40 the handler silences the voice channel, and at frame 100 the region voice starts on top of the sequence the handler was trying to clear. Under the new lines that voice is never reached. I accept that the player misses it in this case: a greeting that belongs to the opening is worse late than absent.

Confirmation has the same flaw. Take a loss confirmed at frame 60. AutoDisable is given 100 frames, so the layer stops around frame 160, yet the region voice still plays at frame 100 over the apology voice. A win confirmed at frame 60 gets 300 frames and stops around frame 360, which leaves room for both the voice at 100 and the effect at 350, the latter for about ten frames. After the change both endings play without either interruption.

The root cause is that the round has no recorded position. isStoppedOnce remembers one fact, that a reel has stopped, and only the reel-stop handler consults it. I could add a second boolean for the ending and a third for the effect, but each handler would then have to combine them correctly. A single phase with the values Idle, Prepared, Opening, Dancing, ReelStopped and Ending says the same thing once, and each handler can name the steps in which it is allowed to act.

isReady stays separate on purpose. E211 can be accepted while the previous ending is still showing, which is exactly why that branch cancels AutoDisable. Being armed for the next round and being in the ending of the last one can therefore be true together, and a single field cannot hold both. The phase describes the round on screen, while isReady describes the one that is coming.

To cut the opening I start it by name and stop it by name, as this class already does for AutoDisable. Checking the phase after each wait would also work, but it leaves an old coroutine alive that could wake during a later round and mistake that round's opening for its own. Stopping it removes the question. The nested wait may run on for a while with nobody waiting on it, which should be harmless because it is only a frame counter. Processing E211 also stops any earlier opening before starting a new one, so two can never overlap.

The mission check needs the most care. It sits after the 100-frame wait, so simply stopping the coroutine at frame 60 would lose credit that the player gets today. I move the call into its own method guarded by a flag that is reset when the round starts, and the cut calls it. With a confirmation at frame 60 the region is reported at frame 60 instead of frame 100. With a stop at frame 200 it has already been reported, so the flag prevents a second count.

The region is still read at the moment of the check, as now, rather than remembered from the start. If it could change within those 100 frames, an early cut would report the value current at the cut. That seems the right reading, and it avoids another stored value. A region that has no voice of its own still reaches the mission check, because the voice and the check are separate calls made one after the other.

The fade only makes sense when the effect is showing. I record whether the phase is Dancing before the cut and call FadeOut only in that case. A stop at frame 400 therefore behaves as it does today: the effect fades over 24 frames and the voice channel is stopped. A stop before frame 350 skips the fade, since the effect has never played, but still silences the voice.

Once the ending has begun, reel stops no longer qualify, because only Opening and Dancing accept them. Today, if a confirmation comes before any reel stop, isStoppedOnce is still false, so a later stop would run the handler during the ending and silence its voice. The slow-phase sounds get a similar check and play only in Opening, Dancing or ReelStopped. That leaves them available both before and after the first reel stop, and quiet before the layer's round starts and during its ending.

A repeated confirmation currently starts PlayEnd again and schedules another AutoDisable while the first is still counting, so the replayed ending would be cut off by the first timer. Ignoring it in the Ending phase keeps one ending and one timer. There is a trap here: accepting E211 cancels that timer, and if the phase stayed at Ending, a later confirmation would be ignored with no stop pending. So acceptance returns an Ending phase to Idle, and a confirmation on a layer that is still active can play an ending and schedule its stop as before.

With the phase in place PlayEnd has no reason to be a coroutine. It does nothing after waiting for AutoDisable, and when E211 cancels that inner coroutine the outer one is left waiting for something that will never finish. A plain method that starts AutoDisable by name gives the same 300 and 100 frames and leaves nothing behind. The layer can also be stopped from elsewhere with the phase left at an old value, but the handlers for reel stops and confirmation check isActiveAndEnabled first, and the next E211 sets the phase afresh.

Tests should drive the events at chosen frames. A stop at frame 40 must give no region voice, no effect and exactly one mission check, and a stop at frame 200 must give one voice, one check and no effect. A stop at frame 400 must still fade. Confirmations at frame 60 should be tried for a win and a loss, expecting stops 300 and 100 frames later and one check each. I would also send a reel stop, a slow-phase event and a second confirmation during an ending and expect no reaction, then accept E211 during an ending and make sure the new round opens normally.

@@ -2,9 +2,11 @@
  * Runs the Japanese-dance reach layer across one round, driven by events it subscribes to in
  * Awake. Accepting E211 arms the layer and cancels any pending auto-stop, and the next
  * normal-reach event then loads movies chosen from the lottery result. Processing E211 starts the
- * layer and a timed coroutine of movies, lamps and region voices. The first reel stop fades the
- * effect and, for a two-stage result, swaps the character movie. The confirmation event plays the
- * ending and schedules the layer's own stop, which a later E211 can cancel.
+ * layer and a timed opening of movies, lamps and region voices. The first reel stop cuts whatever
+ * is left of the opening, fades the effect and, for a two-stage result, swaps the character movie.
+ * The confirmation event also cuts the opening, plays the ending and schedules the layer's own
+ * stop, which a later E211 can cancel. The current step is kept in phase, and the handlers check
+ * it so that nothing belonging to an earlier step starts during a later one.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,42 @@
         /// StopCoroutine(string) can stop only coroutines that were started by name.
         /// </summary>
         const string AUTO_DISABLE_FUNC_NAME = "AutoDisable";
+        /// <summary>
+        /// Name of the opening coroutine. It is started and stopped by name in the same way, so
+        /// that a reel stop or the confirmation event can cut the opening short.
+        /// </summary>
+        const string OPENING_FUNC_NAME = "Play";
+
+        /// <summary>
+        /// The steps of one round, in the order in which they normally happen.
+        /// </summary>
+        enum Phase
+        {
+            /// <summary>
+            /// No round is running, or a new E211 has taken over from the last ending.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The movies are loaded and the layer waits for E211 to be processed.
+            /// </summary>
+            Prepared,
+            /// <summary>
+            /// The timed opening is running and the effect movie has not started yet.
+            /// </summary>
+            Opening,
+            /// <summary>
+            /// The opening has finished and the effect movie is on screen.
+            /// </summary>
+            Dancing,
+            /// <summary>
+            /// The first reel has stopped and the layer waits for the confirmation event.
+            /// </summary>
+            ReelStopped,
+            /// <summary>
+            /// The ending is on screen and the auto-stop is pending.
+            /// </summary>
+            Ending,
+        }
 
         LayerContents layerContents;
 
@@ -33,10 +71,16 @@
         public MovieController movieEff;
 
         /// <summary>
-        /// Cleared in Prepare and set by the first OnStopReel call, so only the first reel stop of
-        /// a round fades the effect and switches to the two-stage movie.
-        /// </summary>
-        bool isStoppedOnce;
+        /// The step the round on screen has reached. It can be out of date while the layer is off,
+        /// because the layer can also be stopped from outside; the isActiveAndEnabled checks cover
+        /// that, and processing E211 always sets it afresh.
+        /// </summary>
+        Phase phase = Phase.Idle;
+        /// <summary>
+        /// Cleared when a round starts and set by CheckMission, so the region counts once per round
+        /// whether the opening runs to its end or is cut short.
+        /// </summary>
+        bool isMissionChecked;
         /// <summary>
         /// Set only by accepting E211 and consumed by Prepare, so a normal-reach event with no E211
         /// before it loads nothing.
@@ -69,6 +113,10 @@
                 // the layer partway through the new round.
                 StopCoroutine(AUTO_DISABLE_FUNC_NAME);
                 isReady = true;
+
+                // The last ending no longer has an auto-stop. Leaving the phase at Ending would
+                // make KakuteiHendou ignore the next confirmation with no stop pending.
+                if (phase == Phase.Ending) phase = Phase.Idle;
             }
         }
 
@@ -81,7 +129,8 @@
             isReady = false;
             layerContents.Prepare();
 
-            isStoppedOnce = false;
+            // Reel stops are ignored until E211 is processed and the opening begins.
+            phase = Phase.Prepared;
 
             movieCHR.SetMovie(ID, "登場", CriManaPlayer.SetMode.SetOnly);
             movieCHR.SetMovie(ID, "登場ループ", CriManaPlayer.SetMode.ThenSetLoop);
@@ -119,10 +168,20 @@
             {
                 layerContents.Play();
 
-                StartCoroutine(Play());
-            }
-        }
-
+                // An opening that is somehow still running must not mix with the new one.
+                StopCoroutine(OPENING_FUNC_NAME);
+
+                phase = Phase.Opening;
+                isMissionChecked = false;
+
+                StartCoroutine(OPENING_FUNC_NAME);
+            }
+        }
+
+        /// <summary>
+        /// The timed opening. It is started by name so that CutOpening can stop it at either of its
+        /// two waits.
+        /// </summary>
         IEnumerator Play()
         {
             DirectorManager.ActivateCommonPushButton();
@@ -137,8 +196,23 @@
             // starts 250 frames after that, 350 frames in all.
             yield return StartCoroutine(Util.WaitForFrames(100));
 
-            // A region value with no case here plays no voice, but it is still passed to the
-            // mission check below.
+            PlayRegionVoice();
+            CheckMission();
+
+            yield return StartCoroutine(Util.WaitForFrames(250));
+
+            // From here on a reel stop has an effect movie to fade.
+            phase = Phase.Dancing;
+            movieEff.Play();
+        }
+
+        /// <summary>
+        /// Plays the opening voice that belongs to the current region.
+        /// </summary>
+        void PlayRegionVoice()
+        {
+            // A region value with no case here plays no voice, but CheckMission still passes it to
+            // the mission data.
             switch (SingletonMonoBehaviour<DirectorManager>.instance.currentGotouchi)
             {
                 case Gotouchi.ご当地設定オフ:
@@ -170,15 +244,44 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Reports the current region to the mission data, at most once per round.
+        /// </summary>
+        void CheckMission()
+        {
+            if (isMissionChecked) return;
+
             SingletonMonoBehaviour<PlayerManager>.instance.missionData.CheckGotouchiNihonBuyou(SingletonMonoBehaviour<DirectorManager>.instance.currentGotouchi);
                         
-            yield return StartCoroutine(Util.WaitForFrames(250));
-
-            movieEff.Play();
+            isMissionChecked = true;
+        }
+
+        /// <summary>
+        /// Ends the opening early, so that its region voice and effect movie cannot start during a
+        /// later step. Does nothing once the opening has finished.
+        /// </summary>
+        void CutOpening()
+        {
+            if (phase != Phase.Opening) return;
+
+            StopCoroutine(OPENING_FUNC_NAME);
+
+            // The round has been shown, so it counts for the mission even when it is cut before
+            // the point where the opening would have reported it.
+            CheckMission();
         }
 
         void OnSlowPhasePlay()
         {
+            // The slow phase can come before or after the first reel stop, but its sounds must not
+            // play before the round has started or over the ending.
+            bool isRunning = phase == Phase.Opening
+                || phase == Phase.Dancing
+                || phase == Phase.ReelStopped;
+            if (!isRunning) return;
+
             SoundManager.Play(SoundId.SE_日本舞踊リーチ図柄移行音_ジャパン_, -1);
             SoundManager.Play(SoundId.SE_それーそれーの声_ジャパン_日本舞踊リーチ_, -1);
 
@@ -191,13 +294,22 @@
             // Reel stops also arrive when this layer is not running, and they must not fade its
             // movies.
             if (!isActiveAndEnabled) return;
-            if (isStoppedOnce) return;
-
-            isStoppedOnce = true;
+            // Only the first reel stop of a round counts, and none counts once the ending is on.
+            if (phase != Phase.Opening && phase != Phase.Dancing) return;
+
+            // The effect movie starts only at the end of the opening, so a stop that cuts the
+            // opening has nothing to fade.
+            bool isEffectShown = phase == Phase.Dancing;
+
+            CutOpening();
+            phase = Phase.ReelStopped;
 
             // The effect fades over 24 frames, and any voice still playing is cut so the reel stop
             // is heard clearly.
-            movieEff.FadeOut(24, false);
+            if (isEffectShown)
+            {
+                movieEff.FadeOut(24, false);
+            }
 
             SoundManager.Stop(SoundChannelId.VOICE, true);
 
@@ -216,11 +328,21 @@
         {
             if (!isActiveAndEnabled) return;
 
-            // Runs as a coroutine because the ending waits on AutoDisable before the layer stops.
-            StartCoroutine(PlayEnd());
-        }
-
-        IEnumerator PlayEnd()
+            // A repeated confirmation would restart the ending under the auto-stop that is already
+            // counting for the first one.
+            if (phase == Phase.Ending) return;
+
+            CutOpening();
+            phase = Phase.Ending;
+
+            PlayEnd();
+        }
+
+        /// <summary>
+        /// Shows the ending and schedules the auto-stop. It does not wait for the auto-stop, so
+        /// nothing is left hanging when AcceptCommand cancels it.
+        /// </summary>
+        void PlayEnd()
         {
             if (SingletonMonoBehaviour<LotteryManager>.instance.currentLotteryResult.IsNidan)
             {
@@ -240,12 +362,12 @@
                 SoundManager.Play(SoundId.SE_おみごと_の声_共通_マリンちゃん当り_マリン_, -1);
                 // Started by name so that AcceptCommand can cancel it with
                 // StopCoroutine(AUTO_DISABLE_FUNC_NAME).
-                yield return StartCoroutine(AUTO_DISABLE_FUNC_NAME, 300);
+                StartCoroutine(AUTO_DISABLE_FUNC_NAME, 300);
             }
             else
             {
                 SoundManager.Play(SoundId.SE_ごめんねの声_共通_マリンちゃんはずれ_マリン_, -1);
-                yield return StartCoroutine(AUTO_DISABLE_FUNC_NAME, 100);
+                StartCoroutine(AUTO_DISABLE_FUNC_NAME, 100);
             }
         }
 
@@ -257,6 +379,9 @@
         {
             yield return StartCoroutine(Util.WaitForFrames(delay));
 
+            // The round is closed before the stop, because stopping the layer may end this
+            // coroutine with it.
+            phase = Phase.Idle;
             layerContents.Stop();
         }
     }
